The vehicle section of the employee form offers its fields only by run-together lowercase names such as "vehicleroadtaxexpirydate". It has no readable wording to show beside an input or in a message, so each screen has to make up its own. The section should supply one clear English label for every vehicle field, findable from the field name, with existing names and their order unchanged.

Today the section describes a field to the outside only through a string that the form builder returns. The road tax date, for example, comes from FormFieldBuilder.Date.Prefillable("vehicleroadtaxexpirydate"), and FieldNames passes on such strings and nothing more. They serve as identifiers but are poor text for a person to read. A page that wants a caption has to write its own, and two pages can easily end up with "Road tax expiry" and "Tax due" for the same date.

I want the wording to live beside the field names, because this class already decides which vehicle fields exist. A nested Labels class of string constants mirrors Fields member for member, which suits code that deals with one known field, such as a validation message. A static FieldLabels dictionary, keyed by the Fields values, suits code that walks FieldNames and needs a caption for each entry. Working the caption out of the name is no real alternative: "vehicleroadtaxexpirydate" has no word breaks to split on, and no rule would know that MOT is written in capitals. Display attributes on the properties would also hold the text, but they hang on the property, while a form loop starts from the field name, so something would still have to join the two.

The dictionary keys are the Fields members and not the raw literals. The builder probably adds something of its own to the name it is given, and a key typed out by hand would then miss. Take the road tax date: at present a caller holding Fields.RoadTaxExpiryDate can show only that identifier string. With the new members, FieldLabels[Fields.RoadTaxExpiryDate] gives "Road tax expiry date", and Fields.MotExpiryDate leads to "MOT expiry date" in the same way.

I make FieldLabels a static readonly field and not an instance property. The section is probably bound or serialised as form data, and an extra instance property could then turn up in that payload. A static field stays out of the instance's data and is built once. FieldNames keeps its entries and order, and the Fields values are not touched, so existing callers get what they get now. No screen changes its wording by itself either; a page has to read the labels to benefit.

The cost is one more list to keep in step by hand, and I say so in the comment on FieldLabels. A field that is given a name but no label makes the dictionary indexer throw KeyNotFoundException, so a test should pin that down early: every entry of FieldNames has a non-empty label, and the two collections have the same count. A second check on the exact text for the MOT and road tax dates would guard the capitals and the wording.

@@ -36,6 +36,25 @@
         public static readonly string InsuranceExpiryDate = FormFieldBuilder.Date.Prefillable("vehicleinsuranceexpirydate");
         public static readonly string MotExpiryDate = FormFieldBuilder.Date.Prefillable("vehiclemotexpirydate");
         public static readonly string RoadTaxExpiryDate = FormFieldBuilder.Date.Prefillable("vehicleroadtaxexpirydate");
+    }
+
+    /// <summary>
+    /// The text shown to users for each field, under the same member names as Fields.
+    /// </summary>
+    public static class Labels
+    {
+        public const string RegistrationNumber = "Registration number";
+        public const string VehicleType = "Vehicle type";
+        public const string FuelType = "Fuel type";
+        public const string Make = "Make";
+        public const string Model = "Model";
+        public const string Colour = "Colour";
+        public const string InsuranceProvider = "Insurance provider";
+        public const string InsurancePolicyNumber = "Insurance policy number";
+        public const string InsuranceType = "Insurance type";
+        public const string InsuranceExpiryDate = "Insurance expiry date";
+        public const string MotExpiryDate = "MOT expiry date";
+        public const string RoadTaxExpiryDate = "Road tax expiry date";
     }
 
     public Guid EmployeeId { get; set; }
@@ -82,4 +101,24 @@
         Fields.MotExpiryDate,
         Fields.RoadTaxExpiryDate
     ];
+
+    /// <summary>
+    /// Finds the label for a field name. A field added to FieldNames has no label unless it is
+    /// also added here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> FieldLabels = new Dictionary<string, string>
+    {
+        [Fields.RegistrationNumber] = Labels.RegistrationNumber,
+        [Fields.VehicleType] = Labels.VehicleType,
+        [Fields.FuelType] = Labels.FuelType,
+        [Fields.Make] = Labels.Make,
+        [Fields.Model] = Labels.Model,
+        [Fields.Colour] = Labels.Colour,
+        [Fields.InsuranceProvider] = Labels.InsuranceProvider,
+        [Fields.InsurancePolicyNumber] = Labels.InsurancePolicyNumber,
+        [Fields.InsuranceType] = Labels.InsuranceType,
+        [Fields.InsuranceExpiryDate] = Labels.InsuranceExpiryDate,
+        [Fields.MotExpiryDate] = Labels.MotExpiryDate,
+        [Fields.RoadTaxExpiryDate] = Labels.RoadTaxExpiryDate
+    };
 }
